The setup dialog always lists the days of the week from Sunday to Saturday, whatever regional settings the user has. For anyone whose week begins on Monday or Saturday, the list starts in the wrong place, and it is easy to pick the wrong day when scheduling the health tasks. The day list should begin with the first day of the user's own week and run through the seven days from there. The day names must stay exactly as they are, so existing schedules keep their meaning, and users with a Sunday-first week should see no difference.

The Days property returns a fixed array of seven localized names, starting with Sunday_day and ending with Saturday_day. Nothing in it asks which day the user's week starts on. The names come from resources and so can be translated, but the order is baked into the source. A German user can therefore get German names in an American order, which is a half-localized list. In a schedule picker this matters more than in most places, because people find a weekday by its position as much as by reading it.

The framework already knows the answer. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives a DayOfWeek that follows the regional format. I take it from CurrentCulture and not from CurrentUICulture, because the start of the week is a regional habit and not a question of display language. Someone running an English interface with German regional formats should see English names starting on Monday. The resource lookup for the names is left alone, so the language of the texts follows the same rule as before.

The smallest possible version would keep the array and rotate it with Skip and Take. I decide against that because it relies silently on the array's position matching the numeric value of DayOfWeek: index 0 must be Sunday, and so on. That holds today, but only by coincidence of how the names are written down. Now that a DayOfWeek drives the order, I prefer to state the pairing outright. WeekFrom yields the seven days as DayOfWeek values from a given start, and DayName maps each one to its resource. Ordering and naming can then each be read on their own, and shuffling the cases of the switch cannot change the result.

Taking the names from DateTimeFormat.DayNames instead would be shorter, but wrong here. The comment on Days says these are the names as the details' Day reads them, so the text itself is what ties a list entry to the stored choice. The framework's names can differ from the resources in casing or wording, and they follow a different culture. Each name therefore stays the same resource string as now, and only its place in the list moves.

With a first day of Sunday, whose value is 0, WeekFrom gives 0 to 6, and Days returns Sunday through Saturday, the same sequence the present array has. With Monday, value 1, the present code still gives Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. The new code produces 1, 2, 3, 4, 5, 6 and then 7 % 7 = 0, so the list reads Monday through Saturday and ends with Sunday. With Saturday, value 6, the sum wraps straight away: 6, 0, 1, 2, 3, 4, 5, which is Saturday, then Sunday through Friday.

I read the first day once, in the constructor, and keep it in _firstDayOfWeek. Days is a computed property that builds its result on every read, so asking the culture inside the getter could give two different orders within the lifetime of one dialog if the thread's culture changed in between. The summary view model creates a new SetupViewModel each time it builds the setup window, so a changed regional setting is still picked up the next time the dialog is opened, once the process itself sees the new culture.

The one assumption I want to check is how the view ties the list to the selection. The wording of the comment suggests that the selected entry is matched by its name, in which case the order is free to change. If the view bound a selected index instead, the first entry would no longer always mean Sunday, and a Monday-first user would end up with a shifted day. That is probably not the case, but the view's binding has to be looked at before this ships.

DayName needs a default branch, since the compiler does not treat a switch over an enum as exhaustive. WeekFrom only produces values from 0 to 6 when it starts from a real DayOfWeek, so that branch should never run. Throwing ArgumentOutOfRangeException there is better than returning an empty name that would show up as a blank row. Days still exposes IEnumerable of string, and I materialize it with ToList so that a reader gets a finished collection, as the array was, and not a lazy query.

A test should set the current culture before constructing the view model and then compare the whole sequence. Three cases are enough: en-US for the unchanged Sunday start, de-DE for Monday, and a culture object with FirstDayOfWeek set to Saturday for the wrap-around. Each should also assert that there are seven entries and that, as a set, they equal the seven resource names, which pins down that only the order depends on the region. Changing the culture after construction and reading Days again should still give the original order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security;
     using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class SetupViewModel : SetupViewModelBase<HealthCenterTasksViewModel>
     {
+        /// <summary>
+        /// The day the user's week begins on, read once so the list keeps one order while the dialog is open.
+        /// </summary>
+        private readonly DayOfWeek _firstDayOfWeek;
+
         public SetupViewModel(IHealthCenterService service)
         {
             DetailsViewModel = new HealthCenterTasksViewModel(service, false);
@@ -26,22 +32,16 @@
             SetupInformation = service.Application.ShortDescription;
             AppletIcon = GetType().Assembly.SetBitmap("/View/Images/app-icon_health_120.png");
             RestoreDefaultsIsVisible = true;
+            _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         }
 
         /// <summary>
-        /// The day names the schedule offers, as the details' Day reads them.
+        /// The day names the schedule offers, as the details' Day reads them,
+        /// beginning with the first day of the user's week.
         /// </summary>
         public IEnumerable<string> Days
         {
-            get
-            {
-                return new[]
-                {
-                    Properties.Resources.Sunday_day, Properties.Resources.Monday_day, Properties.Resources.Tuesday_day,
-                    Properties.Resources.Wednesday_day, Properties.Resources.Thursday_day, Properties.Resources.Friday_day,
-                    Properties.Resources.Saturday_day
-                };
-            }
+            get { return WeekFrom(_firstDayOfWeek).Select(day => DayName(day)).ToList(); }
         }
 
         /// <summary>
@@ -81,5 +81,39 @@
         {
             get { return new RelayCommand(param => DetailsViewModel.RestoreDefaults()); }
         }
+
+        /// <summary>
+        /// The seven days of a week that begins on the given day.
+        /// </summary>
+        private static IEnumerable<DayOfWeek> WeekFrom(DayOfWeek firstDay)
+        {
+            return Enumerable.Range(0, 7).Select(offset => (DayOfWeek)(((int)firstDay + offset) % 7));
+        }
+
+        /// <summary>
+        /// The name the details' Day reads for the given day.
+        /// </summary>
+        private static string DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Properties.Resources.Sunday_day;
+                case DayOfWeek.Monday:
+                    return Properties.Resources.Monday_day;
+                case DayOfWeek.Tuesday:
+                    return Properties.Resources.Tuesday_day;
+                case DayOfWeek.Wednesday:
+                    return Properties.Resources.Wednesday_day;
+                case DayOfWeek.Thursday:
+                    return Properties.Resources.Thursday_day;
+                case DayOfWeek.Friday:
+                    return Properties.Resources.Friday_day;
+                case DayOfWeek.Saturday:
+                    return Properties.Resources.Saturday_day;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
